A child file upload that returns no id is ignored: the field stays as it is and the form author has no way to react, for example to show a hint or undo an earlier step. Let a form optionally configure a second function call, stored under the entry name NoFileCallback, that runs in that case and can read scope.uploadedFileName as the existing callback does. Also make sure the earlier scope.uploadedFileName comes back when either callback throws; today it is lost. Forms without the new entry must otherwise behave as they do now.

The script this statement emits hands UploadBelvotixChildFile a handler that takes an id and an uploadedFileName and does all its work inside scope.$apply. Everything of interest sits behind a single if(id). With a truthy id the model value is set and the configured callback runs; with null, undefined or 0 the handler falls straight through. The statement therefore knows about two outcomes, but a form author can hook into only one of them.

That is the main gap. The form is saved before the upload starts, so a form that prepares something in anticipation of a file has nowhere to put the matching clean-up. Calling Callback for both outcomes would be the cheapest answer, but it would be wrong: existing callbacks are written on the assumption that the field has just received an id, and they would begin to run on empty uploads. A separate, optional call keeps that assumption intact.

There is a second weakness in the same lines, and the comment there admits it. The callback block saves scope.uploadedFileName, overwrites it, calls the function, and restores the old value on the following line. If the function throws, the restore line never executes. AngularJS makes this worse than it sounds, because $apply catches the exception, passes it to its exception handler and still runs a digest. The page lives on with the wrong name on the scope.

I want to fix that along with the new call, not after it. The second callback needs exactly the same swap around it, and copying the four lines into an else branch would duplicate the flaw. So the swap moves into one private helper, AppendCallback, which takes the builder and the call to write. It puts the call in a try and the restore in a finally. A finally without a catch lets the exception travel on as before, so error handling around $apply sees the same error.

For the new branch, the name NoFileCallback describes what the handler can actually tell: no id was handed over. I considered a name built on cancelling, but a falsy id could equally mean a failed upload, and the emitted code has no means of telling those apart. Passing a reason would need a different handler signature, which belongs to UploadBelvotixChildFile and not to this statement.

The condition for emitting a call is the current one, that the call is set and has a Function. It is now needed twice, so it becomes a small IsCallable helper. A NoFileCallback whose Function is null thus counts as absent, just as a Callback in that state does today. The else branch is written only when there is something to call, so I do not leave an empty else in the script of every form that never uses the feature.

Take a form with a callback, a scope.uploadedFileName of "old.pdf", and an upload that returns id 42 with the name "plan.pdf". Under the present lines the field becomes 42, the name becomes "plan.pdf" during the call, and then returns to "old.pdf". If the callback throws, the name stays "plan.pdf". Under the new lines the successful run gives the same values, and the throwing run also ends with "old.pdf". The field is 42 in all of these cases, since it is assigned before the callback.

Now take the same scope and a handler call with id null and an undefined name. Today nothing happens at all: the field keeps its value, the name stays "old.pdf", and no function is called. With a NoFileCallback configured, the field still keeps its value, but the function runs, sees scope.uploadedFileName as undefined, and "old.pdf" is back afterwards. Without one, the outcome is the same as today.

I did think about leaving the name alone in the no-id case, since there may be no name to offer. But then the function would read "old.pdf", left over from some surrounding call, and could easily take it for the file that did not arrive. Showing whatever the handler received is the honest choice, and it keeps one rule for both callbacks. If the upload does pass a name for a rejected file, the function can use it in a message.

Both branches declare var oldUploadedFileName inside the same function. That is legal JavaScript, because var is function-scoped and a repeated declaration is harmless; only one branch runs per call in any case. The text returned by GetJavascriptFunctionDeclaration is still prefixed with "scope." and written on its own line. If it lacks a trailing semicolon, the line break before the closing brace of the try is enough for the parser.

On the loading side, NoFileCallback is read in the same way as Callback, with null as the fallback. A form saved without the entry therefore loads with null and gets no else branch. SetParent must attach the new call to this statement as it does the other one, or the function call would be left without a parent, which its expressions probably rely on when they resolve names. The existing entries keep their names and their order of reading.

The entity factory creates this statement through its two-argument constructor, and IStatementSwitch has one Get for the type; neither has to change. What does need checking is the visitors. Any visitor that descends from this statement into Callback, say to collect the functions in use or to validate arguments, will probably have to descend into NoFileCallback as well. The designer also has to offer the new property before authors can set it without touching the XML. Neither concern blocks the statement itself.

One more thing to confirm is that UploadBelvotixChildFile really invokes its handler when no file results. The if(id) guard suggests that it does, since otherwise the guard would have no purpose. If some path, such as closing a dialog, never calls the handler, the new callback stays silent on that path too, and the remedy would lie in that function.

Tests should generate the script for the four combinations of callbacks and run it against a stub scope whose $apply simply invokes its argument. They should pin down that id 42 triggers only Callback, that null and 0 trigger only NoFileCallback and leave the field untouched, and that the previous uploadedFileName is back after a normal return and after a throw from either one. With neither callback set, no else and no try should appear. A loading test should cover XML with and without the new entry and check the parent of the loaded call.

@@ -1,9 +1,11 @@
 /*
  * The form is saved first, then UploadBelvotixChildFile runs with a completion handler and an
- * optional initial file name as its second argument. The handler runs inside scope.$apply, writes
- * the returned id into the file field's model value and then runs any configured callback.
- * ReadData loads the field, callback and initial name from XML, and SetParent attaches the
- * callback and initial name to this statement.
+ * optional initial file name as its second argument. The handler runs inside scope.$apply. When an
+ * id comes back it is written into the file field's model value and any configured callback runs.
+ * When none comes back the field is left alone and any configured no-file callback runs instead.
+ * scope.uploadedFileName is swapped in around either callback and put back even if it throws.
+ * ReadData loads the field, both callbacks and the initial name from XML, and SetParent attaches
+ * the callbacks and initial name to this statement.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// Same flow as UploadFileStatement, but it calls UploadBelvotixChildFile. The field is set
-    /// only when an id comes back, and scope.uploadedFileName is swapped in only while the callback
-    /// runs.
+    /// only when an id comes back. Callback runs after an upload that returned an id and
+    /// NoFileCallback after one that did not; scope.uploadedFileName is swapped in only while one
+    /// of them runs.
     /// </summary>
     public sealed class UploadBelvotixChildFileStatement : Statement
     {
         private FileModelField m_Field;
         private FunctionCall m_Callback;
+        private FunctionCall m_NoFileCallback;
         private Expression m_InitialFileName;
 
         #region implementation
@@ -30,23 +34,25 @@
             builder.AppendLine("SaveAndCallback(function(){UploadBelvotixChildFile(function(id, uploadedFileName){scope.$apply(function(){");
             builder.IncreaseIndent();
 
-            // A falsy id such as null, undefined or 0 skips both the field update and the
-            // callback.
+            // A falsy id such as null, undefined or 0 skips both the field update and Callback, and
+            // goes to the branch for NoFileCallback when one is configured.
             builder.AppendLine("if(id) {");
             builder.IncreaseIndent();
             builder.AppendLine(string.Format("scope.data.model.{0}.value = id;", Field.FilteredName));
-            // The callback can read scope.uploadedFileName to get this upload's name. The earlier
-            // value is restored right after, but not if the callback throws, because the restore
-            // line would then not run.
-            if (Callback != null && Callback.Function != null)
-            {
-                builder.AppendLine("var oldUploadedFileName = scope.uploadedFileName;");
-                builder.AppendLine(string.Format("scope.uploadedFileName = uploadedFileName;"));
-                builder.AppendLine("scope." + Callback.GetJavascriptFunctionDeclaration());
-                builder.AppendLine("scope.uploadedFileName = oldUploadedFileName;");
-            }
+            if (IsCallable(Callback))
+                AppendCallback(builder, Callback);
             builder.DecreaseIndent();
             builder.AppendLine("}");
+
+            // Without a no-file callback there is no else branch, so nothing runs for a falsy id.
+            if (IsCallable(NoFileCallback))
+            {
+                builder.AppendLine("else {");
+                builder.IncreaseIndent();
+                AppendCallback(builder, NoFileCallback);
+                builder.DecreaseIndent();
+                builder.AppendLine("}");
+            }
 
             builder.DecreaseIndent();
             // Closes the $apply function and the handler; the second argument follows the comma.
@@ -63,6 +69,36 @@
             // Closes UploadBelvotixChildFile, the save callback and SaveAndCallback.
             builder.AppendLine(")});");
         }
+
+        /// <summary>
+        /// A call that is missing or has no function counts as not configured.
+        /// </summary>
+        private static bool IsCallable(FunctionCall callback)
+        {
+            return callback != null && callback.Function != null;
+        }
+
+        /// <summary>
+        /// Writes the call of one callback. The callback can read scope.uploadedFileName to get the
+        /// name handed to the upload handler.
+        /// </summary>
+        private static void AppendCallback(JavascriptBuilder builder, FunctionCall callback)
+        {
+            builder.AppendLine("var oldUploadedFileName = scope.uploadedFileName;");
+            builder.AppendLine("scope.uploadedFileName = uploadedFileName;");
+
+            // The finally block restores the earlier name even if the callback throws. The
+            // exception itself still reaches scope.$apply.
+            builder.AppendLine("try {");
+            builder.IncreaseIndent();
+            builder.AppendLine("scope." + callback.GetJavascriptFunctionDeclaration());
+            builder.DecreaseIndent();
+            builder.AppendLine("} finally {");
+            builder.IncreaseIndent();
+            builder.AppendLine("scope.uploadedFileName = oldUploadedFileName;");
+            builder.DecreaseIndent();
+            builder.AppendLine("}");
+        }
         #endregion
 
         #region Entity implementation
@@ -74,6 +110,9 @@
 
             if (m_Callback != null)
                 m_Callback.SetParent(this);
+
+            if (m_NoFileCallback != null)
+                m_NoFileCallback.SetParent(this);
 
             if (m_InitialFileName != null)
                 m_InitialFileName.SetParent(this);
@@ -84,6 +123,8 @@
             // runs.
             m_Field = ReadEntity(this, entities, element, "Field", (FileModelField)null);
             m_Callback = ReadEntity(this, entities, element, "Callback", (FunctionCall)null);
+            // Forms without this entry keep ignoring an upload that returns no id.
+            m_NoFileCallback = ReadEntity(this, entities, element, "NoFileCallback", (FunctionCall)null);
             m_InitialFileName = ReadEntity(this, entities, element, "InitialFileName", (Expression)null);
 
             base.ReadData(entities, element);
@@ -101,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Runs after the field has been set to the returned id.
+        /// </summary>
         public FunctionCall Callback
         {
             get
@@ -110,6 +154,21 @@
             set
             {
                 m_Callback = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Runs when the upload hands back no id; the field keeps its value.
+        /// </summary>
+        public FunctionCall NoFileCallback
+        {
+            get
+            {
+                return m_NoFileCallback;
+            }
+            set
+            {
+                m_NoFileCallback = value;
             }
         }
 
